The client process tests check the reports and whether a client is running at all, but never how many copies run. A checker that starts a second client next to a healthy one, or a restarter that starts two, would pass every test today. No test checks a client that the checker has just started, a running client when nothing may be checked, or a restart when no client runs. I want these cases covered and the copies counted, so that duplicate or killed clients fail the tests.

Every checker and restarter test here ends on one of two kinds of assertion. One is the exact list of reports from the checker, joined into strings such as "True True Valid 170 False False ". The other is ClientProcessUtils.IsClientRunning(), which only answers yes or no. Neither says how many copies of the client exist. If the checker starts a new copy while one already runs, IsClientRunning() is still true and a test that ends on it still passes. The report's startRequested field would show this only if the checker reports honestly about its own start.

The file already has a way to count copies. KillClient finds every copy with Process.GetProcessesByName(Path.GetFileName(_client)), and the client lives under a name of its own, so nothing else on the machine is counted. I want a small private ClientCount that does the same lookup and returns the length. KillClient only kills the processes it finds. The counter does not kill them, so it disposes each Process object it gets back before it returns the count. I keep KillClient as it is. The header comment already says Dispose finds the copies by file name, and I extend it to say the tests count them the same way.

In TheCheckerStartsAClientThatIsNotRunningAndReportsItRunningOnce, the report "True False NotSet 0 True True " comes after pumping the dispatcher for 3.5 seconds. That window is long enough for a late or repeated start. Asserting a count of exactly 1 there catches a checker that starts twice, for example once directly and once more from queued verification work.

The next gap is what happens on the following check. A watchdog runs again and again, so the important case is that a client the checker started itself is found on the next pass and left alone. I add a fact that calls Check(3.5) once to start the client, then calls Check(3.5) again. The second call should give the same single report that the null case of the checkpoint theory gives for a client started by hand: "True True NotSet 0 False False ". The count should stay at 1. I pump the second check as well, so any report or start that queued work makes later still arrives inside the window. Running it without pumping would only see what happens during the call.

In the checkpoint theory, the NotValid case is the interesting one. A checkpoint 190 seconds old gives "True True NotValid 190 False False ". Its startRequested is False, so the checker is not meant to start anything because of a stale checkpoint. A count of 1 after the check holds the process side to the same promise. The other cases give counts as well: null gives NotSet with age 0, -170 gives Valid 170, and 100 gives Valid -100. Each should leave exactly the one copy that StartClient made. I add a sentence to the theory's summary so that the comment still describes all of what it checks.

The test for nobody logged on and the shutdown marker starts from an empty state. It proves nothing is started, and I add a count of 0 next to IsClientRunning() there. That is stricter in a small way, because no copy at all may appear. It does not cover the other half, when a client is already running and the checker has been told not to act. Then the checker must neither start a second copy nor stop the one that runs. Today no test would notice either mistake. I add a sibling theory with the same two causes and the same expected reports. The only differences are that StartClient runs first and that the check is pumped for 2 seconds. With the environment variable set, the expected list is still the single "False False  0 False False Not logged on", and the count must be 1 afterwards. Dispose already clears VALVATEC_NOBODY_LOGGED_ON and kills every copy, so the new theory needs no cleanup of its own.

I keep the reports in the new theory identical to the existing ones on purpose. doCheck is False in both. A running client should change nothing in what the checker says, only in what exists on the machine. I considered folding a running-or-not flag into the existing theory. A separate theory keeps the existing test's meaning unchanged and gives a clearer failure name.

For the restarter, the current fact kills the client after 1.5 seconds and waits, bounded by a 10 second race, for the restart to finish. I add a count of 1 after the final IsClientRunning(). A restarter that starts again on every poll while it waits for the start would otherwise pass.

The restarter's other entry case is not tested at all: no client is running when it is called. The method name promises to wait for a stop, and a stopped client is the trivial case of one. The restarter should start the client promptly rather than hang waiting for a stop that never comes. I add a fact with the same Task.WhenAny race against Task.Delay(10000), so a hang fails the test instead of stalling it. It then asserts that the client runs and that there is exactly one copy. The restarter most probably polls on its own and does not need the dispatcher, because the existing restarter test awaits it without pumping. The new fact does the same.

I considered sharpening RunAs as well, for example with an empty quoted argument. Its splitting rules for that case are not shown by the existing expectations, and guessing them would pin behaviour I cannot justify from these lines. The count is the one concern that runs through the checker and restarter tests, so I keep the change to that.

Two edge cases matter. GetProcessesByName may list a copy that has just been killed but not yet reaped. KillClient waits for exit on every copy, so the fact that kills the client should not count a dying one when it counts after the restart. The count also uses the same file-name key that Dispose relies on. The new tests therefore never count something that cleanup would miss.

@@ -2,7 +2,8 @@
  * Tests that the checker starts a missing client and judges a running one by its checkpoint age,
  * that the restarter waits for a stop before starting again, and that RunAs keeps quoted arguments
  * intact. Each test runs a copy of /bin/sleep, pointed to by Global.Config with argument 60, which
- * Dispose finds by file name and kills.
+ * Dispose finds by file name and kills. The tests count the copies by that name as well, so that a
+ * check or restart that starts a second copy, or kills one it should leave alone, fails.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,17 @@
         }
 
         private void StartClient() => Process.Start(_client, "60");
+
+        /// <summary>
+        /// Counts the running copies of the client by file name, the same way KillClient finds them.
+        /// </summary>
+        private int ClientCount()
+        {
+            var clients = Process.GetProcessesByName(Path.GetFileName(_client));
+            foreach (var client in clients)
+                client.Dispose();
+            return clients.Length;
+        }
 
         /// <summary>
         /// Runs the check with a dispatcher for pumpSeconds at most and returns every report.
@@ -86,12 +98,25 @@
         {
             Assert.Equal(new[] { "True False NotSet 0 True True " }, Check(3.5));
             Assert.True(ClientProcessUtils.IsClientRunning());
+            Assert.Equal(1, ClientCount());
+        }
+
+        /// <summary>
+        /// Once the checker has started the client, the next check finds it running and starts no
+        /// second copy, even with the dispatcher pumped long enough for a late start to report.
+        /// </summary>
+        [Fact]
+        public void ASecondCheckFindsTheStartedClientAndStartsNoOtherCopy()
+        {
+            Check(3.5);
+            Assert.Equal(new[] { "True True NotSet 0 False False " }, Check(3.5));
+            Assert.Equal(1, ClientCount());
         }
 
         /// <summary>
         /// The age is seconds since the checkpoint: 170 s ago is Valid, 190 s ago NotValid, and a
         /// checkpoint 100 s ahead gives -100 and is still Valid. With no value written, the state
-        /// is NotSet with age 0.
+        /// is NotSet with age 0. Whatever the state, the copy started here stays the only one.
         /// </summary>
         [Theory]
         [InlineData(null, "True True NotSet 0 False False ")]
@@ -106,6 +131,7 @@
                     .SetValue("CheckpointDate", DateTime.UtcNow.AddSeconds(checkpointSeconds.Value).ToString("o"));
 
             Assert.Equal(new[] { report }, Check());
+            Assert.Equal(1, ClientCount());
         }
 
         [Theory]
@@ -120,6 +146,26 @@
 
             Assert.Equal(new[] { report }, Check());
             Assert.False(ClientProcessUtils.IsClientRunning());
+            Assert.Equal(0, ClientCount());
+        }
+
+        /// <summary>
+        /// A client that is already running is left alone when nothing is to be checked: the report
+        /// is the same as without one, and the copy is neither killed nor joined by another.
+        /// </summary>
+        [Theory]
+        [InlineData("VALVATEC_NOBODY_LOGGED_ON", "False False  0 False False Not logged on")]
+        [InlineData("ShutdownMarker", "False False  0 False False Intentionally not running")]
+        public void ARunningClientIsLeftAloneWhenNobodyIsLoggedOnOrTheClientWasShutDown(string cause, string report)
+        {
+            StartClient();
+            if (cause == "ShutdownMarker")
+                new AppRegistry(AppRegistry.CurrentUser, Company, "Safe Shopping", "Runtime").SetValue(cause, "1");
+            else
+                Environment.SetEnvironmentVariable(cause, "1");
+
+            Assert.Equal(new[] { report }, Check(2));
+            Assert.Equal(1, ClientCount());
         }
 
         [Fact]
@@ -136,6 +182,21 @@
             Assert.Same(restart, await Task.WhenAny(restart, Task.Delay(10000)));
             await restart;
             Assert.True(ClientProcessUtils.IsClientRunning());
+            Assert.Equal(1, ClientCount());
+        }
+
+        /// <summary>
+        /// With no client running there is no stop to wait for, so the restarter starts one copy
+        /// promptly; the same 10 s race bounds the wait.
+        /// </summary>
+        [Fact]
+        public async Task TheRestarterStartsAClientThatIsNotRunning()
+        {
+            var restart = new Restarter().WaitForStopThenRestartAndWaitForStart();
+            Assert.Same(restart, await Task.WhenAny(restart, Task.Delay(10000)));
+            await restart;
+            Assert.True(ClientProcessUtils.IsClientRunning());
+            Assert.Equal(1, ClientCount());
         }
 
         [Fact]
